When the leave month has zero cumulative SV days, GetQstSBLohn for a yearly Nachzahlung returns infinity or NaN, which is useless as a wage for the Quellensteuer. It should return a finite amount with the periodic wages counted unscaled, and log a warning. Other results stay unchanged.

GetQstSBLohn brings the periodic SB Lohn to a yearly base with a factor of 360 over `_lastEntry.SvTageKumuliert`. The division is done in double, so zero days raise no exception: the factor silently becomes positive infinity. The existing comment even admits this, but nothing handles it. The factor is applied to the periodic parts and the aperiodic parts are then added, so one bad factor spoils the whole sum, including the aperiodic wages that never needed scaling.

Take the periodic amounts from the comment, 1000 current plus 17000 cumulative. With 180 cumulative days the factor is 2 and the periodic part is 36000, both now and afterwards. With zero days, 18000 times infinity is infinity today; with a factor of 1 it is 18000. If both periodic amounts are zero and only an aperiodic 500 is paid, zero times infinity gives NaN today, whereas the new factor leaves the 500 intact.

I choose 1 because without any days there is no basis for extrapolating to a year, so the wages actually paid are the only figure available. A factor of 0 would also be finite, but it would drop periodic wages from the sum. Throwing would block a Nachzahlung that consists only of aperiodic wages, where the scaling does not matter at all. Since an unscaled periodic wage is probably lower than a true yearly one, I log a warning with the person and the leave month so that payroll can check the case. Whether the tax rules want another base here still has to be confirmed by someone who knows them.

I compare with exactly zero, so every other day count keeps its present factor. The comment on the factor and the class summary both have to mention the exception to the scaling. Tests should pin down zero days with periodic wages, zero days with only aperiodic wages, and the 180-day case as a regression check.

@@ -2,7 +2,8 @@
  * Builds a Jahresmodell Nachzahlung entry seeded from the model's entry for the given leave date,
  * and throws ShouldNotHappenException when there is no such entry. The constructor copies that
  * entry's employment data, day counts and cumulative SB Lohn totals. GetQstSBLohn scales the
- * cumulative periodic SB Lohn to a yearly base and adds the aperiodic parts. The Qst Betrag is the
+ * cumulative periodic SB Lohn to a yearly base and adds the aperiodic parts; without cumulative
+ * SV days the periodic SB Lohn stays unscaled. The Qst Betrag is the
  * Ansatz applied to GetQSTLohn, for any code requested.
  */
 using System;
@@ -84,9 +85,19 @@
             Logger.Debug($"lastEntryAperiodischKum:{lastEntryAperiodischKum}");
 
             // Cumulative periodic wages are scaled by the yearly base of 360 days over the leave month's
-            // cumulative SV days, e.g. 360 / 180 = 2. Zero cumulative SV days make the factor
-            // infinite or NaN.
-            var factor = 360d / Convert.ToDouble(_lastEntry.SvTageKumuliert);
+            // cumulative SV days, e.g. 360 / 180 = 2. Zero cumulative SV days give no basis for
+            // scaling, so the periodic wages are then taken as they are.
+            var svTageKumuliert = Convert.ToDouble(_lastEntry.SvTageKumuliert);
+            double factor;
+            if (svTageKumuliert == 0d)
+            {
+                Logger.Warn($"Keine kumulierten SV-Tage für Person {_model.Person}, Monat {_leaveDate:MM.yyyy}; periodischer Lohn wird nicht hochgerechnet");
+                factor = 1d;
+            }
+            else
+            {
+                factor = 360d / svTageKumuliert;
+            }
             Logger.Debug($"factor:{factor}");
 
             // Only the periodic parts are scaled. Example: current 1000 plus cumulative 17000,
